GetOccDeatils and GetOccAllDetails can hand back the same occasion's date and time as different text. GetOccDeatils leaves Occ_Date and Occ_Time to the default string conversion, which follows the current culture and keeps seconds. GetOccAllDetails always gives yyyy-MM-dd and HH:mm. Code that compares or shows values from both has to reparse them.

GetOccDeatils should be able to return the fixed formats when the caller asks. A missing date or time should not fail the whole call in that mode. Existing callers that don't ask must get exactly what they get today.

GetOccDeatils builds a table whose columns are all untyped. In its read loop it passes oDr["Occ_Date"] and oDr["Occ_Time"] straight to dt.Rows.Add. Those values land in string columns, so the DataTable turns them into text through its default conversion. The comment above the method already says these values do not get the yyyy-MM-dd and HH:mm formats that GetOccAllDetails applies. So the same occasion can come back as two different strings depending on which method a caller used.

Take an occasion whose Occ_Date is 9 March 2024 at midnight and whose Occ_Time holds 14:05:30. Under an en-US culture, GetOccDeatils currently yields something like "3/9/2024 12:00:00 AM" and a full date-and-time string for the time, seconds included. GetOccAllDetails yields "2024-03-09" and "14:05" for the same row. The default text also moves with the server culture, so it is not even stable across machines.

I want an opt-in switch on GetOccDeatils that applies the GetOccAllDetails formats. A parameter defaulting to false keeps every existing call compiling and behaving as now. Callers that want matching text pass true and get "2024-03-09" and "14:05" for the example above. I type the parameter as Boolean, the name the file uses for its return types, and call it vFormatted to follow the v prefix on the other parameters.

One alternative is to make the fixed format the only behaviour. That would silently change text that existing readers of GetOccDeatils may parse or display, so I keep it behind the flag. Another is to route GetOccAllDetails through the new helper as well. But GetOccAllDetails is documented to throw on a DBNull date and return null for the whole call, and changing that is outside this task, so I leave it untouched.

The formatting lives in a small private static helper, FormatOccDateTime, taking the raw reader value and a format string. It returns DBNull.Value for null or DBNull. Otherwise it returns Convert.ToDateTime(value).ToString(format), the same conversion GetOccAllDetails uses inline. Returning DBNull instead of throwing matters here. In formatted mode, an occasion with no time set should still come back as a row with an empty OccTime cell, not make the whole method return null with cErrorFlag set. Without the flag the raw value still goes through as before, so DBNull stays DBNull there too, as the file's other tables do.

The other edge is the stored type of Occ_Time. Convert.ToDateTime works on DateTime values and parseable strings. It would throw on a TimeSpan, which a SQL time column would produce. GetOccAllDetails already calls Convert.ToDateTime on the same column from a similar procedure, so the column is probably a datetime. If it ever were not, the failure would land in the existing catch, and the method would return null with "DB_GetOccDeatils :" in cErrorLog, the file's usual contract. The seconds are dropped by the HH:mm format, exactly as in GetOccAllDetails, which is the point of the flag.

The doc comment on GetOccDeatils currently says flatly that the method does not use the fixed formats. That becomes false once the flag exists, so I rewrite it. The new text should say the default is unchanged, name the flag and the formats, and say how DBNull differs from GetOccAllDetails. I also put a short comment in the loop so the two branches are clear. The column list and column order do not change, and neither do the procedure name, the parameters or the error text.

A test should pin down four cases:
- Calling GetOccDeatils(id) and GetOccDeatils(id, false) gives identical tables.
- GetOccDeatils(id, true) gives OccDate and OccTime strings equal to the OccDate and OccTime that GetOccAllDetails returns for the same occasion.
- A row with a DBNull Occ_Time, read with the flag on, yields a table rather than null, with DBNull in OccTime and cErrorFlag false.
- The helper returns DBNull for null input.

@@ -309,11 +309,13 @@
         }
 
         /// <summary>
-        /// Occ_Date and Occ_Time are stored as text here through the default conversion. They do
-        /// not get the fixed yyyy-MM-dd and HH:mm formats that GetOccAllDetails applies, so the two
-        /// methods can give the same occasion in different text forms.
-        /// </summary>
-        public DataTable GetOccDeatils(int vOccId)
+        /// By default Occ_Date and Occ_Time are stored as text here through the default conversion,
+        /// which can differ from the fixed yyyy-MM-dd and HH:mm formats that GetOccAllDetails
+        /// applies. Passing vFormatted as true applies those same formats, so both methods give the
+        /// same occasion in the same text form. In that mode a DBNull date or time stays DBNull
+        /// instead of failing the whole call, unlike GetOccAllDetails.
+        /// </summary>
+        public DataTable GetOccDeatils(int vOccId, Boolean vFormatted = false)
         {
             SqlConnection oSqlConn = null;
             try
@@ -337,7 +339,17 @@
                 SqlDataReader oDr = ocSql.ExecuteReader(oSqlConn, CommandType.StoredProcedure, Proc, sqlParams);
                 while (oDr.Read())
                 {
-                    dt.Rows.Add(oDr["Id"], oDr["Occ_Name"],oDr["Occ_Date"],oDr["Occ_Time"],oDr["Event_Id"]);
+                    // With vFormatted the date and time take the same text forms as in
+                    // GetOccAllDetails; otherwise the raw reader values go through the default
+                    // string conversion as before.
+                    object OccDate = oDr["Occ_Date"];
+                    object OccTime = oDr["Occ_Time"];
+                    if (vFormatted)
+                    {
+                        OccDate = FormatOccDateTime(OccDate, "yyyy-MM-dd");
+                        OccTime = FormatOccDateTime(OccTime, "HH:mm");
+                    }
+                    dt.Rows.Add(oDr["Id"], oDr["Occ_Name"], OccDate, OccTime, oDr["Event_Id"]);
                 }
                 oDr.Close();
                 return dt;
@@ -352,6 +364,19 @@
             {
                 ocSql.CloseDatabaseConncetion(oSqlConn);
             }
+        }
+
+        /// <summary>
+        /// Formats an occasion date or time value the way GetOccAllDetails does. A null or DBNull
+        /// value comes back as DBNull, so a missing value leaves the cell empty instead of throwing.
+        /// </summary>
+        private static object FormatOccDateTime(object vValue, string vFormat)
+        {
+            if (vValue == null || vValue == DBNull.Value)
+            {
+                return DBNull.Value;
+            }
+            return Convert.ToDateTime(vValue).ToString(vFormat);
         }
 
         /// <summary>
